The respawn rise always stretches over the entity's entire respawn time, so an entity with a long respawn creeps upward very slowly and its rise gives no clear cue that it is about to return. Designers should be able to choose, in the inspector on the spawn animation, how many seconds before the respawn the rise begins. Until then neither the body nor the bot helmet should be drawn. The rise must still finish exactly at the respawn time. With the setting left alone, or set to no less than the full respawn time, everything should look as it does today.

The pace of the rise is fixed by one expression. Update takes the seconds left until the entity's respawn time and divides them by the full respawn duration for that entity type, which is held in respawnStartTime. One minus that ratio drives a Lerp from one dim.y below the entity's position up to the position itself. The divisor is always the whole duration, so the longer an entity type waits, the slower its sprite moves, and nothing on the component can change that.

What is missing is a rise length separate from the respawn length. The end point is already right, because the remaining time reaches zero at the respawn whatever the divisor is. Swapping in a shorter divisor therefore moves only the start of the rise, which is exactly the control a designer needs. I add a serialized riseSeconds for it, with zero meaning the whole respawn.

A serialized private field suits this better than a public one set by the spawner. PlayerVisuals loads the SpawnAnim prefab and assigns the entity state and the two renderers to clone, and that code can stay as it is. The value is a matter of visual tuning, so it belongs on the prefab, and a prefab saved without the field keeps the initializer's zero. Scaling by a fraction of the respawn would also work, but seconds give the same readable cue for entity types with different respawn lengths.

A shorter divisor alone is not enough. Take a respawn of 3 seconds and a rise of 1. With 2 seconds left, the bare formula gives 1 - 2/1 = -1, a point below the start of the slide. Clamping to zero would park the sprite one dim.y down for the whole wait. The slice probably hides most of it there, but dim.y is the size of the entity's body and not of its artwork, so a tall sprite or a helmet could poke out and sit still. Drawing nothing during the wait avoids that.

To draw nothing I clear the sprites and leave the renderers' enabled flags alone. UpdateSprite begins by assigning the source's sprite, so the first frame of the rise brings the picture back with no state to restore. The helmet is cleared only when playerVisuals says one is needed, so a helmet renderer that plays no part is left as it was.

With the same 3 second respawn and 1 second rise, the present code puts the fraction at 1/3 with 2 seconds left, and the new code shows nothing. At exactly 1 second left the wait is over, since the comparison is strictly greater, and the fraction is 0. At half a second left it is 0.5 where today it is about 0.83. With riseSeconds at zero, 1 second left gives 2/3 both before and after.

The default path needs care in one more case. If the time left ever exceeds the type's respawn duration, today's code simply computes a negative fraction and carries on. I keep that by allowing the wait only when the rise is really shorter than the respawn. A zero or negative setting, or one equal to or above the respawn duration, falls back to the full duration, so no wait occurs and the divisor is the one used now. A setting of 5 on a 3 second respawn therefore behaves like no setting at all.

The header comment and the comment on the duration both describe the old single timing, so they need to change with it. A test should pin the fraction for the default setting, the empty sprites before a shortened rise, the zero fraction at the moment it starts, and the fallback for a setting at least as long as the respawn. It is also worth checking with a helmeted bot that body and helmet appear on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Plays the respawn rise. While the entity's respawn time is ahead of server time, this object
- * slides up from one body height below the entity to its position. Each frame it copies the
- * player's sprite, and the bot helmet when one is needed, and adds slice values to the material.
- * Once respawn time passes, the object destroys itself.
+ * slides up from one body height below the entity to its position. The rise fills the whole
+ * respawn, unless riseSeconds limits it to the last seconds; nothing is drawn before it begins.
+ * Each frame of the rise it copies the player's sprite, and the bot helmet when one is needed,
+ * and adds slice values to the material. Once respawn time passes, the object destroys itself.
  */
 using System;
 using GameLogic;
@@ -25,6 +26,11 @@
 
     [SerializeField] private SpriteRenderer botHelmetSpriteRenderer;
 
+    // Zero, or a value no shorter than the entity's respawn duration, lets the rise fill the
+    // whole respawn.
+    [Tooltip("Seconds before the respawn at which the rise begins. 0 uses the whole respawn time.")]
+    [SerializeField] private float riseSeconds = 0f;
+
     private void Start() {
         mpb = new MaterialPropertyBlock();
         playerVisuals = GetComponentInParent<PlayerVisuals>();
@@ -37,13 +43,20 @@
         Entity entity = entityState.entityStateForVisuals;
         if (entity != null) {
             float serverTimeNow = entityState.matchClient.gameLogic.gameState.serverTime;
-            // The full respawn duration for this entity type, used as the divisor for progress.
+            // The full respawn duration for this entity type, which is also the longest rise.
             float respawnStartTime = Entity.RespawnTime(entity.entityType);
             if (entity.respawnTime > serverTimeNow) {
                 float respawnPeriodLeft = entity.respawnTime - serverTimeNow;
-                // Example: a duration of 3 with 1 second left gives 1 - 1/3 = 2/3, so the sprite
+                float riseDuration = RiseDuration(respawnStartTime);
+                // Only a shortened rise has a wait before it. A full-length rise is always drawn.
+                if (riseDuration < respawnStartTime && respawnPeriodLeft > riseDuration) {
+                    ClearSprites();
+                    return;
+                }
+
+                // Example: a rise of 3 with 1 second left gives 1 - 1/3 = 2/3, so the sprite
                 // sits two thirds of the way from one dim.y below up to pos.
-                float timeFraction = 1.0f - (respawnPeriodLeft / respawnStartTime);
+                float timeFraction = 1.0f - (respawnPeriodLeft / riseDuration);
                 GameLogic.Math.Vector2 upOffset = new GameLogic.Math.Vector2(0, entity.dim.y);
                 GameLogic.Math.Vector2 diff = GameLogic.Math.Vector2.Lerp(entity.pos - upOffset, entity.pos, timeFraction);
 
@@ -58,6 +71,21 @@
                 // leaves it in place.
                 Destroy(gameObject);
             }
+        }
+    }
+
+    // How long the rise lasts within a respawn of the given length; never longer than that length.
+    private float RiseDuration(float respawnDuration) {
+        bool isShortened = riseSeconds > 0f && riseSeconds < respawnDuration;
+        return isShortened ? riseSeconds : respawnDuration;
+    }
+
+    // Draws nothing while waiting for the rise. A sprite taller than dim.y could otherwise stick
+    // out above the slice. UpdateSprite assigns the sprites again once the rise begins.
+    private void ClearSprites() {
+        spriteRenderer.sprite = null;
+        if (playerVisuals.NeedsBotHelmet()) {
+            botHelmetSpriteRenderer.sprite = null;
         }
     }
 
